GetAllCollectionDecodifica lists every TestataProspettiva row, but a category with no parameter record comes back with only its description: CodiceCategoria is null, so nobody can tell which category to save. Such a record can then go to the database with parts of its key missing. An insert carries NULL key values, while an update or delete matches nothing and says nothing.

These rows should carry their category code. Building or running an insert, update or delete for a record lacking CodiceCategoria or CodiceGruppo should fail with an exception naming the missing field, including deletes that quietly do nothing today.

The weakness sits where the Decodifica reading meets the write commands. GetAllCollectionDecodifica right-joins TestataProspettiva so that every category appears, including those nobody has configured yet. Those unconfigured rows are marked IsNew so that a later Save inserts them. For that promise to hold, the entity has to carry enough to identify the record it will become, and today it does not.

The cause is in the select list. The query takes TestataProspettiva.Descrizione as DescrizioneCategoria and then GDPR_ParametriCategorie.*, so CodiceCategoria comes from the outer side of the join. When no parameter record matches, that side is entirely NULL. The category code is known to the database at that moment, because TestataProspettiva.Codice is the very column the join compares, but the query never returns it.

Take a TestataProspettiva row with Codice 7 and Descrizione "Clienti" and no parameter record. Under the present query the entity has DescrizioneCategoria "Clienti", CodiceCategoria null, CodiceGruppo null and IsNew true. With Codice selected as CodiceCategoria, the same row gives CodiceCategoria 7, while CodiceGruppo stays null and IsNew stays true. The caller then only has to choose the group.

This matters to the one consumer I know of. ClsGDPR_ParametriCategorie copies CodiceCategoria only when HasValue is true and copies IsNew as it is, so an unmatched category probably ends up there with a default code of zero and still flagged as new. Once the reader supplies the code, that HasValue check passes and the real category travels along, with no change needed on that side.

I name the columns explicitly instead of keeping the star and adding Codice next to it. Keeping the star would leave two columns called CodiceCategoria in the result, and a lookup by name would then depend on which one comes first. Listing the description, the category code, the group and the six Evento columns removes that ambiguity. For matched rows the join condition guarantees that Codice equals the stored CodiceCategoria, so their value is unaffected.

The second half concerns the key on the way out. AddParameters, shared by insert and update, turns a null _CodiceCategoria or _CodiceGruppo into DBNull like any other field. For an Evento field that is reasonable, since null there just means no value. For the two key columns it means the command is about a record that identifies nothing, and the code builds it without objection.

The consequences differ by command. An insert sends NULL into a key column, which the database probably rejects with a constraint message, or stores as a keyless record if the table allows it. A delete compares with = NULL, which under default ANSI_NULLS matches no row, so the caller is simply told that nothing was affected. An update that identifies its row by the same key has the same problem, and losing an edit silently is worse than an error.

Supplying the category code does not make the check redundant. An unmatched row still has no CodiceGruppo, and the reader cannot invent one: it covers all groups at once, so there is no right value to fill in. The caller has to decide, and until then the record is incomplete. The refusal is what makes that state visible instead of leaving it to surface later as a database error or as nothing at all.

I put the check where the key is bound. AddParameters and GetDeleteCommand hold the same block for the two key parameters, so one private method, AddParametriChiave, can check both parts and bind them for all three commands. Placing the check in Verifica would be the obvious alternative, but GetDeleteCommand deliberately skips Verifica, and making deletes run it would also subject them to length checks that have nothing to do with removing a row. A refusal tied to the binding cannot be forgotten by one command.

As an example, take a record with CodiceCategoria 7 and CodiceGruppo null. Today GetDeleteCommand returns a command whose @CodiceGruppo is DBNull, and running it removes nothing. Afterwards the same call throws "Campo CodiceGruppo: valore mancante, la chiave deve essere completa". With CodiceGruppo "A" the command comes out as before: @CodiceCategoria typed Int with value 7, @CodiceGruppo typed NVarChar with value "A", and the same DELETE text.

The check is deliberately narrow. It rejects null only. An empty CodiceGruppo is an ordinary string that could exist in stored data, and refusing it might make an existing record impossible to update or delete. Zero as a category code is accepted for the same reason: nothing here says that zero is invalid. When both parts are missing, CodiceCategoria is reported first, matching the order in which they are bound.

For complete keys the commands keep their shape. AddParameters still adds the category, then the group, then the Evento parameters, with the same names and types, and a null Evento field still becomes DBNull. What a caller can notice is the exception, a plain Exception whose text opens with the field name, and for deletes that replaces a quiet result of no rows. Any code that deletes unconfigured rows in bulk and counts on that silence still has to be checked, though I think it unlikely.

Several comments stop being true and have to follow. The one on _CodiceCategoria says null is bound as DBNull in every generated command, the one on GetDeleteCommand explains the = NULL behaviour, the one on GetAllCollectionDecodifica says CodiceCategoria is null for unmatched rows, and the one on GetByReaderRowDecodifica says Insert would bind a null group. The header should also say that the caller sets CodiceGruppo before saving such a row.

Most of this can be tested without a database, because the command builders only assemble objects. A test should pin that insert, update and delete commands each throw for a null category and for a null group, that the message names the right field, and that a complete key yields unchanged parameters, including DBNull for a null Evento field. The reader needs a database with one configured and one unconfigured category: both should return their own code, and only the second should be IsNew with a null CodiceGruppo. Setting the group on that second row and saving it should then produce a record with the full key.

@@ -4,8 +4,8 @@
  * on its own connection; GetByReaderRow turns each row into an entity with IsNew cleared. Writes
  * go through Save, which uses IsNew to choose Insert or Update; both run Verifica and bind every
  * field through AddParameters. The Decodifica readers right-join TestataProspettiva so that each
- * of its rows appears, and they mark rows with no parameter record as IsNew so that a later Save
- * inserts them.
+ * of its rows appears with its category code, and they mark rows with no parameter record as
+ * IsNew so that a later Save inserts them once the caller has set CodiceGruppo.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
 		#region codice generato da C# Entities Generator
 
 		/// <summary>
-		/// Part of the two-column key with CodiceGruppo; null is bound as DBNull in every generated
-		/// command.
+		/// Part of the two-column key with CodiceGruppo. Either can be null in memory, but
+		/// AddParametriChiave refuses a null key part when a write command is built.
 		/// </summary>
 		private int? _CodiceCategoria;
 		private string _CodiceGruppo;
@@ -328,35 +328,38 @@
 
 
 		/// <summary>
-		/// Binds all eight fields as named parameters, with a null field becoming DBNull.
-		/// CodiceCategoria is typed Int and the rest NVarChar, the same types the Query constructor
-		/// registers. Insert and update share this method, so both commands always carry all eight
-		/// parameters.
-		/// </summary>
-		private void AddParameters(System.Data.SqlClient.SqlCommand cmd)
-		{
-			System.Data.SqlClient.SqlParameter sqlParCodiceCategoria;
+		/// Binds the two key columns for insert, update and delete. Throws a plain Exception when
+		/// either part is null, because such a record identifies no row. Rows with no parameter
+		/// record returned by the Decodifica readers are in that state until the caller sets
+		/// CodiceGruppo.
+		/// </summary>
+		private void AddParametriChiave(System.Data.SqlClient.SqlCommand cmd)
+		{
 			if (_CodiceCategoria.HasValue == false)
 			{
-				sqlParCodiceCategoria = new SqlParameter("@CodiceCategoria", System.DBNull.Value);
-			}
-			else
-			{
-				sqlParCodiceCategoria = new SqlParameter("@CodiceCategoria", _CodiceCategoria);
-			}
+				throw new Exception("Campo CodiceCategoria: valore mancante, la chiave deve essere completa");
+			}
+			if (_CodiceGruppo == null)
+			{
+				throw new Exception("Campo CodiceGruppo: valore mancante, la chiave deve essere completa");
+			}
+			System.Data.SqlClient.SqlParameter sqlParCodiceCategoria = new SqlParameter("@CodiceCategoria", _CodiceCategoria);
 			sqlParCodiceCategoria.SqlDbType = System.Data.SqlDbType.Int;
 			cmd.Parameters.Add(sqlParCodiceCategoria);
-			System.Data.SqlClient.SqlParameter sqlParCodiceGruppo;
-			if (_CodiceGruppo == null)
-			{
-				sqlParCodiceGruppo = new SqlParameter("@CodiceGruppo", System.DBNull.Value);
-			}
-			else
-			{
-				sqlParCodiceGruppo = new SqlParameter("@CodiceGruppo", _CodiceGruppo);
-			}
+			System.Data.SqlClient.SqlParameter sqlParCodiceGruppo = new SqlParameter("@CodiceGruppo", _CodiceGruppo);
 			sqlParCodiceGruppo.SqlDbType = System.Data.SqlDbType.NVarChar;
 			cmd.Parameters.Add(sqlParCodiceGruppo);
+		}
+
+		/// <summary>
+		/// Binds all eight fields as named parameters. The key goes through AddParametriChiave and
+		/// must be complete; a null Evento field becomes DBNull. CodiceCategoria is typed Int and
+		/// the rest NVarChar, the same types the Query constructor registers. Insert and update
+		/// share this method, so both commands always carry all eight parameters.
+		/// </summary>
+		private void AddParameters(System.Data.SqlClient.SqlCommand cmd)
+		{
+			AddParametriChiave(cmd);
 			System.Data.SqlClient.SqlParameter sqlParEventoInserimento;
 			if (_EventoInserimento == null)
 			{
@@ -463,34 +466,13 @@
 		}
 
 		/// <summary>
-		/// Binds only the two key parameters and skips Verifica. A null key part becomes "= NULL",
-		/// which under default ANSI_NULLS matches no row.
+		/// Binds only the two key parameters and skips Verifica. A null key part makes
+		/// AddParametriChiave throw, since the command could not match any row.
 		/// </summary>
 		public SqlCommand GetDeleteCommand()
 		{
 			System.Data.SqlClient.SqlCommand myCmd = new System.Data.SqlClient.SqlCommand();
-			System.Data.SqlClient.SqlParameter sqlParCodiceCategoria;
-			if (_CodiceCategoria.HasValue == false)
-			{
-				sqlParCodiceCategoria = new SqlParameter("@CodiceCategoria", System.DBNull.Value);
-			}
-			else
-			{
-				sqlParCodiceCategoria = new SqlParameter("@CodiceCategoria", _CodiceCategoria);
-			}
-			sqlParCodiceCategoria.SqlDbType = System.Data.SqlDbType.Int;
-			myCmd.Parameters.Add(sqlParCodiceCategoria);
-			System.Data.SqlClient.SqlParameter sqlParCodiceGruppo;
-			if (_CodiceGruppo == null)
-			{
-				sqlParCodiceGruppo = new SqlParameter("@CodiceGruppo", System.DBNull.Value);
-			}
-			else
-			{
-				sqlParCodiceGruppo = new SqlParameter("@CodiceGruppo", _CodiceGruppo);
-			}
-			sqlParCodiceGruppo.SqlDbType = System.Data.SqlDbType.NVarChar;
-			myCmd.Parameters.Add(sqlParCodiceGruppo);
+			AddParametriChiave(myCmd);
 			myCmd.CommandText = "DELETE GDPR_ParametriCategorie WHERE " + "CodiceCategoria = @CodiceCategoria" + " AND " + "CodiceGruppo = @CodiceGruppo";
 			return myCmd;
 		}
@@ -627,12 +609,24 @@
 		}
 
 		/// <summary>
-		/// Selects GDPR_ParametriCategorie.*, so a TestataProspettiva row with no parameter record
-		/// yields an entity whose CodiceCategoria and other columns are all null, marked IsNew.
+		/// CodiceCategoria comes from TestataProspettiva.Codice, so a row with no parameter record
+		/// still says which category it is. Its CodiceGruppo and Evento columns are null and it is
+		/// marked IsNew.
 		/// </summary>
 		public static GDPR_ParametriCategorie_Collection GetAllCollectionDecodifica()
 		{
-			return GetByDataReaderDecodifica(new SqlCommand(" SELECT TestataProspettiva.Descrizione as DescrizioneCategoria" + ",GDPR_ParametriCategorie.*" + " FROM GDPR_ParametriCategorie RIGHT OUTER JOIN " + " TestataProspettiva ON GDPR_ParametriCategorie.CodiceCategoria = TestataProspettiva.Codice"));
+			string sql = " SELECT TestataProspettiva.Descrizione as DescrizioneCategoria " +
+				" ,TestataProspettiva.Codice as [CodiceCategoria] " +
+				" ,GDPR_ParametriCategorie.[CodiceGruppo] " +
+				" ,GDPR_ParametriCategorie.[EventoInserimento] " +
+				" ,GDPR_ParametriCategorie.[EventoVisualizzazione] " +
+				" ,GDPR_ParametriCategorie.[EventoModifica] " +
+				" ,GDPR_ParametriCategorie.[EventoCancellazione] " +
+				" ,GDPR_ParametriCategorie.[EventoExport] " +
+				" ,GDPR_ParametriCategorie.[EventoStampa] " +
+				" FROM GDPR_ParametriCategorie RIGHT OUTER JOIN " +
+				" TestataProspettiva ON GDPR_ParametriCategorie.CodiceCategoria = TestataProspettiva.Codice";
+			return GetByDataReaderDecodifica(new SqlCommand(sql));
 		}
 
 		/// <summary>
@@ -716,8 +710,8 @@
 
 		/// <summary>
 		/// A DBNull CodiceGruppo means the join found no parameter record, so IsNew is set and Save
-		/// inserts. CodiceGruppo is then null until the caller sets it, and Insert would bind it as
-		/// NULL.
+		/// inserts. CodiceGruppo is then null until the caller sets it, and building any write
+		/// command before that throws.
 		/// </summary>
 		private static GDPR_ParametriCategorie GetByReaderRowDecodifica(System.Data.SqlClient.SqlDataReader rd)
 		{
